When an update fails, the error handler undoes the files and chooses what to report in two very dense statements, each testing separately whether the installation had already completed. Recovery is the part most in need of review, and it is hard to follow there. Make undoing the changes and reporting the outcome separately readable, with the same restore order, result fields, messages and exit code.

The catch block in Main does two jobs at once. It walks the changed paths backwards, restoring or deleting each one, and it then composes the failure result. The walk is a single statement holding an if, a foreach, a try, an inner if/else and a catch. The report is another single statement with a nested conditional for the message. Both test complete on their own, and rollbackVerified starts as a copy of started and is only later knocked down to false. To see that nothing happens after a completed install, I have to check both conditions and notice that the variable is computed but never used in that case.

I want the undo loop in a method of its own that answers one question: was every changed file put back? Main can then test complete once, around everything that depends on it, and rollbackVerified becomes started combined with that answer. Splitting the statements over more lines in place would help the layout, but the loop would still be changing a flag that belongs to the report. The method takes root, backup, the changed list and the set of targets that existed beforehand as parameters, because those are locals of Main; turning them into static fields would only widen their scope.

Take a failure after two files have been applied, where the first existed before and the second is new. Today the second is deleted, the first is restored from backup, rollbackVerified stays true and the message says the previous version was restored. The new lines do the same in the same order. If restoring the first throws, the flag is false in both forms and the message asks to keep the backup. If the failure comes while started is still false, the short-circuit skips the undo entirely, rollbackVerified is false as it is now, and the message remains the one saying installed files were not changed.

A few details have to survive the move. The try must stay inside the loop, so that one file that cannot be restored does not prevent the attempt on the others. A new file that has already gone still counts as undone. An empty changed list with started set yields true, as at present. The result is still saved only when its path is known, a failure to save it is still swallowed, and the anonymous object keeps its property names and order, since whatever reads the result file probably depends on them. The UPDATE_FAILED line and return value 1 stay outside the complete test, so an exception after completion still ends that way without touching the saved result.

Tests should pin down those outcomes: failure before started, a clean rollback mixing a restored file with a deleted one, a rollback where one restore fails while the remaining files are still handled, and an exception after complete is set. Each should compare the files on disk, the saved result and the exit code. The comment describing the undo belongs with the loop, and the catch block needs its own short remark on why completion skips everything.

@@ -83,6 +83,21 @@
             catch (InvalidOperationException) { }
         }
         return false;
+    }
+    /// <summary>
+    /// Undoes changed files newest first, restoring backups for files that existed and deleting
+    /// files that were new. A failed restore makes the result false but does not stop the loop.
+    /// </summary>
+    private static bool Rollback(string root, string backup, List<string> changed, HashSet<string> existingTargets) {
+        bool verified = true;
+        foreach (string rel in changed.AsEnumerable().Reverse()) {
+            try {
+                string dst = Within(root, rel);
+                if (existingTargets.Contains(rel)) Atomic(Within(backup, rel), dst);
+                else if (File.Exists(dst)) File.Delete(dst);
+            } catch (Exception) { verified = false; }
+        }
+        return verified;
     }
     public static int Main(string[] args) {
         // AppContext switches are read when path handling is first used, so they are set before
@@ -183,14 +198,15 @@
             if (!noRestart) Process.Start(new ProcessStartInfo(Path.Combine(root, "desktop\\GarsazaAI.exe")) { WorkingDirectory = root, UseShellExecute = false });
             Console.WriteLine("INSTALLED"); return 0;
         } catch (Exception ex) {
-            // Undoes changed files newest first, restoring backups for files that existed and
-            // deleting files that were new. A failed restore marks rollbackVerified false but does
-            // not stop the loop.
-            bool rollbackVerified = started;
-            if (started && !complete) foreach (string rel in changed.AsEnumerable().Reverse()) try { string dst = Within(root, rel); if (existingTargets.Contains(rel)) Atomic(Within(backup, rel), dst); else if (File.Exists(dst)) File.Delete(dst); } catch (Exception) { rollbackVerified = false; }
-            // The message depends on whether writing had started and whether rollback succeeded. A
-            // failure to save it is swallowed so the exit code is still returned.
-            if (!string.IsNullOrEmpty(result) && !complete) try { Save(result, new { ok = false, rollbackVerified, backup, error = ex.GetType().Name, message = started ? (rollbackVerified ? "更新未完成，已恢复原版本。" : "恢复未完成，请保留备份并联系管理员。") : "更新校验或等待退出未完成，安装文件未更改。" }); } catch {}
+            // Once the install is complete there is nothing to undo and the result stays as it is.
+            if (!complete) {
+                bool rollbackVerified = started && Rollback(root, backup, changed, existingTargets);
+                // The message depends on whether writing had started and whether rollback succeeded.
+                string message = "更新校验或等待退出未完成，安装文件未更改。";
+                if (started) message = rollbackVerified ? "更新未完成，已恢复原版本。" : "恢复未完成，请保留备份并联系管理员。";
+                // A failure to save the result is swallowed so the exit code is still returned.
+                if (!string.IsNullOrEmpty(result)) try { Save(result, new { ok = false, rollbackVerified, backup, error = ex.GetType().Name, message }); } catch {}
+            }
             Console.WriteLine("UPDATE_FAILED " + ex.GetType().Name); return 1;
         } finally { if (locked) gate.ReleaseMutex(); if (gate != null) gate.Dispose(); }
     }
